When the reply to joining the game cannot be unpacked, the code logs the error and carries on as if the join had worked. The spent buffer is parsed, the existing player data is replaced by an empty object, and ping counting resumes. An entry shorter than its name promises is also accepted.

Treat any reply that cannot be fully unpacked or parsed as a failed join. Log it, keep the previous player data, announce nothing, leave ping counting alone, and tell the ping side just as a refused join does. Parse errors should no longer escape. Good replies must behave as before.

The success handler does three jobs in one run: it unpacks a ZIP body, parses the result into a SchoolInfoVO, and tells the rest of the game that the player is in. Only the first job has a catch around it, and that catch only logs. Nothing after it knows whether unpacking worked, so a broken reply takes the same road as a good one.

What makes this worse is the state of the buffer at that point. The unpacking starts with data.readBytes(data.available()), which takes every remaining byte. If anything throws later, data still refers to that original buffer, as the comment in the catch admits, and it has nothing left to read. So the fallback is not even a second attempt at the raw bytes. It hands an exhausted buffer to bytesRead.

By then the damage is partly done. ListenFlag is already true, and the HERO_PLAYER_INFO proxy already points at a fresh SchoolInfoVO. If bytesRead throws on the spent buffer, which it probably does, the exception leaves the handler with an empty object in the proxy. If it happens to tolerate the lack of data, the pop facade is told about a player who has no content. During a reconnect both outcomes are bad, because the good data from before the disconnect has just been thrown away.

Take an archive with no named entry. Today fileBytes is still null when its Length is asked for, so a null reference error is logged, ListenFlag becomes true, the proxy gets the blank object and parsing runs on zero bytes. With the new code, the same archive produces a logged message saying that it holds no named entry, unpackPlayerData returns null, and onSuccess calls abandonJoin and returns. The proxy and ListenFlag are never touched.

The second example is quieter. Suppose an entry is named 5000 but yields only 4500 bytes. The count in remaining stops at 500, and today nobody looks at it: the 4500 bytes become fileBytes and go on to the parser as though complete. In the new code a remaining count above zero raises an InvalidDataException saying that entry 5000 ended 500 bytes too early, and the join fails through the same exit. An entry that delivers all 5000 bytes leaves remaining at 0 and passes.

That check rests on the name being the exact size and not a generous upper limit. The name is used as the number of bytes to read, so exact is the likely meaning, but it is worth confirming against what the server writes before this ships. The check also applies to every named entry, although only the last one is parsed. I accept that, since an archive with one damaged entry gives little reason to trust the others.

The smallest repair would be a return inside the existing catch. That covers unpacking but leaves the parse step exposed: bytesRead can still fail after the proxy has been overwritten, and its exception still escapes. A boolean flag checked further down has the same hole and makes a long method longer. I prefer to split the work into unpackPlayerData, replacePlayerInfo and announceJoin, so that onSuccess reads as a sequence and has one place where failure is decided.

Within replacePlayerInfo, the tempting order is to parse first and assign the proxy afterwards, which would need no undo. I hold back from that. The present code installs the object before filling it, and something reached from bytesRead may ask the proxy for the player while parsing is under way. Reversing the order could break that without any visible sign. Remembering the old value, installing the new object, and putting the old value back on failure keeps the order for good replies and still protects the earlier data. On a first join the remembered value is probably null, and restoring null is harmless.

The undo has a limit. If bytesRead also writes into other proxies or shared state while it runs, those writes are not reversed. I don't want to guess at that here. The guarantee is about the HERO_PLAYER_INFO data, and the header comment says only that.

For the failure itself there is already a model: onFault shows the server's message and then calls PingDCResponse.getSelf().backFault(). An unreadable reply carries no language data, so there is no window to show, but the ping side needs the same news. I put that call in abandonJoin and use it from both handlers, so a refused join and an unreadable one end the same way. What backFault does while no reconnect is running should be checked, though onFault already calls it without any condition, so it is probably safe then too.

ListenFlag needs a decision. It is currently set between unpacking and parsing, whatever the outcome. I move it after both have succeeded, because onFault does not set it and a failed join should look like a fault. For a good reply the only difference is that it becomes true just after the parse instead of just before. Both happen in the same synchronous call, so a timer tick is unlikely to land between them, but the shift is real and worth knowing about.

The notifications stay outside any catch. If a listener on the pop facade throws, that is a fault in the listener and not in the reply, and rolling the player data back for it would be wrong. So announceJoin starts where the first notification is sent today, and an exception from there still travels up as it does now. The catches wrap only the unpacking and the single bytesRead call.

Callers are unaffected. The join commands construct this response with either a first-time flag or false, and the constructor keeps its signature. The flag still leads to FIRST_TIME_CREATE, now only once the parse has succeeded, so I adjust its description to say so. The header comment also needs the failure behaviour, since it currently describes only the good case.

A test should pin down both sides. For a valid archive: the proxy holds the newly parsed object, ListenFlag is true, and the first notification goes out. For an archive with no named entry, one with a non-numeric name, one with a short entry, and one whose bytes make the parser throw: the proxy still returns the very object it held before, ListenFlag keeps its prior value, no notification is sent, no exception escapes, and the fault path is taken once. The parser case matters most, because it is the only one that exercises the restore.

@@ -3,7 +3,9 @@
  * serialized player data. The body is unpacked into a new buffer and parsed into a new
  * SchoolInfoVO, which becomes the HERO_PLAYER_INFO proxy data. Notifications are then sent to the
  * pop facade. When the join completes a reconnect, the reconnect flags are cleared so the
- * PingDCResponse timer can see success and stop.
+ * PingDCResponse timer can see success and stop. A body that cannot be unpacked or parsed counts
+ * as a failed join: the HERO_PLAYER_INFO proxy keeps the data it had, no notification is sent and
+ * PingDCResponse is told in the same way as after a fault.
  */
 namespace game.model.response.dc.gamerun
 {
@@ -26,7 +28,7 @@
     internal class JoinGameBackDCResponse : BaseResponse
     {
         /// <summary>
-        /// Set by the constructor; when true, FIRST_TIME_CREATE is sent after parsing.
+        /// Set by the constructor; when true, FIRST_TIME_CREATE is sent once parsing has succeeded.
         /// </summary>
         private bool my_isFirstTimeCreater;
 
@@ -39,12 +41,39 @@
         {
             LanguageData _re = LanguageKit.getLanguageReponse(data);
             NoticeManager.sendSysWindow(_re);
-            PingDCResponse.getSelf().backFault();
+            abandonJoin();
         }
 
         public override void onSuccess(IByteBuffer data)
         {
             Log.LogError("进入游戏成功,我收到 服务端发来的数据啦，我要序列化");
+            IByteBuffer _playerData = unpackPlayerData(data);
+            if (_playerData == null || !replacePlayerInfo(_playerData))
+            {
+                abandonJoin();
+                return;
+            }
+            // Turns ping counting back on so that PingDCResponse.run can detect the next
+            // disconnect.
+            PingDCResponse.ListenFlag = true;
+            announceJoin();
+        }
+
+        /// <summary>
+        /// Ends a join that did not succeed, whether the server refused it or its reply was
+        /// unreadable. ListenFlag is left as it is.
+        /// </summary>
+        private void abandonJoin()
+        {
+            PingDCResponse.getSelf().backFault();
+        }
+
+        /// <summary>
+        /// Unpacks the reply body into a new buffer. Returns null, after logging the error, when
+        /// the archive is damaged, holds no named entry or holds one that ends too early.
+        /// </summary>
+        private IByteBuffer unpackPlayerData(IByteBuffer data)
+        {
             try
             {
                 // Takes every remaining byte, so the whole body is treated as one archive.
@@ -78,32 +107,65 @@
                                         entryStream.Write(buffer, 0, read);
                                         remaining -= read;
                                     }
+                                    // The entry has to hold as many bytes as its name says.
+                                    if (remaining > 0)
+                                    {
+                                        throw new InvalidDataException("Entry " + entryFilename + " ended " + remaining + " bytes too early");
+                                    }
                                     // Each entry overwrites fileBytes, so the last entry with a
                                     // file name is the one that gets parsed.
                                     fileBytes = entryStream.ToArray();
                                 }
                             }
                         }
-                        // The new buffer replaces data, so bytesRead below reads the unpacked
-                        // bytes rather than the compressed ones.
-                        data = ByteBufferFactory.getNewByteBuffer(fileBytes.Length);
-                        data.writeBytes(fileBytes, 0, fileBytes.Length);
+                        if (fileBytes == null)
+                        {
+                            throw new InvalidDataException("The archive holds no named entry");
+                        }
+                        IByteBuffer _unpacked = ByteBufferFactory.getNewByteBuffer(fileBytes.Length);
+                        _unpacked.writeBytes(fileBytes, 0, fileBytes.Length);
+                        return _unpacked;
                     }
                 }
             }
             catch (Exception e)
             {
-                // On any exception, including an archive with no named entry, the error is logged
-                // and data still refers to the original buffer.
                 UnityEngine.Debug.LogError("Exception: " + e.Message);
+                return null;
             }
-            // Turns ping counting back on so that PingDCResponse.run can detect the next
-            // disconnect.
-            PingDCResponse.ListenFlag = true;
+        }
+
+        /// <summary>
+        /// Parses the unpacked bytes into a new SchoolInfoVO and makes it the HERO_PLAYER_INFO
+        /// proxy data. Returns false, with the earlier proxy data put back, when parsing fails.
+        /// </summary>
+        private bool replacePlayerInfo(IByteBuffer playerData)
+        {
             SchoolInfoVO _schoolInfoVo = new SchoolInfoVO();
             IProxy _proxy = DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO);
+            object _previousData = _proxy.Data;
+            // The new object is set before it is filled, so code that asks the proxy during
+            // parsing gets the object being read.
             _proxy.Data = _schoolInfoVo;
-            _schoolInfoVo.bytesRead(data);
+            try
+            {
+                _schoolInfoVo.bytesRead(playerData);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _proxy.Data = _previousData;
+                UnityEngine.Debug.LogError("Exception: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the pop facade that the player data is ready and completes a reconnect if one
+        /// was in progress.
+        /// </summary>
+        private void announceJoin()
+        {
             INotifier _notifier = Facade.GetInstance(GameFacade.POP_FACADE);
             _notifier.SendNotification("1", 1);
             if (my_isFirstTimeCreater)
